When a session is converted from MSM8X16 to WCD9330.1.0, the CplInfo stamped on every file comes from whichever file is first in the session, even when a codec file is loaded further down. The result therefore depends on load order, and nothing tells the user. The CplInfo should come from the loaded codec file. Sessions without a codec file should still convert using the first file, as they do now. After a successful conversion, the summary should state where the CplInfo was taken from and how many files were updated. An empty session must keep failing with its present message.

ConvertVers begins by walking the file managers and comparing each FileInfo.FileType with FILE_CATEGORY.CODEC. When it finds a match it breaks, but it records nothing about the match. The loop variable goes out of scope, and the next statements behave as if the search had never happened. If the list has anything in it, currentCodecVersionInfo is set from aCDBFileManagers[0], whatever type that file is. The variable name and the search both point to the codec file as the intended source, and the index 0 defeats that.

The value matters because the CplInfo read from that variable is the last argument of the new version record, next to ToVersion.Revision and ToVersion.CodecName. That one record is then passed to SetSoftwareVersionInfo inside the stamping loop. A wrong choice of source therefore does not stay in one file: it goes to every manager in the session.

Take a session with two files, where the first is not a codec file and has CplInfo A, and the second is the codec file with CplInfo B. Today the loop breaks on the second file, the method reads the first anyway, and both files are stamped with A. Load the same two files in the other order and both are stamped with B. After the change, both orders give B, and the summary says the CplInfo came from the codec file and that the version is updated in 2 files.

The smallest repair would be to assign the variable just before the break. I prefer to move the choice into a small method, FindVersionSource, which returns the matching manager from inside the loop and the first manager after it. The rule then has one place and one statement: first codec file, otherwise first file. ConvertVers keeps the manager itself rather than only its version info, because the summary also needs to know the type of the file that was chosen.

Another route would be to let each file keep its own CplInfo and build a record per manager. That would avoid choosing a source at all, but it is a different conversion from the one written here, which deliberately stamps a single record on all files. The search for a codec file makes sense only if one file is meant to supply the value, so I keep the single record and correct where it comes from.

The fallback needs care. A session with files but no codec file converts today with the first file's CplInfo, and refusing it would break something that works. So it still succeeds with the same value, but the summary now says that no codec file is found and that the first file was used. If several codec files are loaded, the first of them wins, which is where the present loop would have stopped too. I do not treat that as an error, since nothing in these lines suggests it is one.

The empty session must be settled before a source is looked up, because the fallback indexes the list. I turn the count test round so that the failure comes first: with a count of 0 the method adds the same "No input acdb file is found." text and returns false, exactly as now. Only then is FindVersionSource called, so index 0 is always valid there. This also removes the else branch and the variable that started out as null.

The summary text is added after UpdateWSPVersionID, so it appears only once the stamping loop and the workspace update are both through. The count it reports is taken from the list at that point, which is the one fetched again before stamping and therefore the one the loop has walked. The new sentences end in the same \par marker as the existing message, because the summary is evidently meant to be shown as formatted text. A caller will notice longer summary text on success; the return values are unaffected. The comment at the top of the file names the first loaded file as the source, so it has to be reworded as well.

A test should use fake managers with distinct CplInfo values and check what each one receives. The cases worth pinning down are a codec file in second position, a codec file in first position, two codec files with different values, and no codec file at all. Each should also check the source sentence and the file count in the summary. An empty list should return false, add only the existing message, and leave the workspace version ID untouched. It still has to be checked whether anything compares the summary text exactly, since such a comparison would need to allow for the added sentences.

@@ -1,8 +1,9 @@
 /*
  * Converts a session from the MSM8X16 codec setup to WCD9330.1.0 by rewriting only version
  * information, with no table or profile changes. ConvertVers builds one version record from
- * ToVersion plus the CplInfo of the first loaded file, applies it to every file manager, and sets
- * the workspace version ID to "5".
+ * ToVersion plus the CplInfo of the loaded codec file (or of the first loaded file when there is
+ * no codec file), applies it to every file manager, and sets the workspace version ID to "5". The
+ * conversion summary then says where CplInfo came from and how many files were updated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,30 +36,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the file whose CplInfo goes into the new version record: the first codec file if
+        /// one is loaded, otherwise the first loaded file. The list must not be empty.
+        /// </summary>
+        private static IACDBFileManager FindVersionSource(List<IACDBFileManager> aCDBFileManagers)
+        {
+            foreach (IACDBFileManager aCDBFileManager in aCDBFileManagers)
+            {
+                if (aCDBFileManager.FileInfo.FileType == FILE_CATEGORY.CODEC)
+                {
+                    return aCDBFileManager;
+                }
+            }
+
+            return aCDBFileManagers[0];
+        }
+
+        /// <summary>
+        /// Adds to the conversion summary where CplInfo was taken from and how many files were
+        /// updated.
+        /// </summary>
+        private void SummarizeVersionUpdate(IACDBFileManager versionSource, int updatedFiles)
+        {
+            if (versionSource.FileInfo.FileType == FILE_CATEGORY.CODEC)
+            {
+                ConversionSummary += "CplInfo is taken from the codec acdb file. \\par ";
+            }
+            else
+            {
+                ConversionSummary += "No codec acdb file is found. CplInfo is taken from the first acdb file. \\par ";
+            }
+
+            ConversionSummary += "Version is updated in " + updatedFiles + " acdb file(s). \\par ";
+        }
+
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             List<IACDBFileManager> aCDBFileManagers = null;
             sessionManager.GetACDBFileManagers(out aCDBFileManagers);
-            foreach (IACDBFileManager aCDBFileManager in aCDBFileManagers)
-            {
-                if (aCDBFileManager.FileInfo.FileType == FILE_CATEGORY.CODEC)
-                {
-                    break;
-                }
-            }
-
-            IACDBVersionInfo currentCodecVersionInfo = null;
             // With no loaded files there is no CplInfo to carry over, so the method stops with
             // false and a summary message.
-            if (aCDBFileManagers.Count > 0)
-            {
-                currentCodecVersionInfo = aCDBFileManagers[0].FileInfo.VersionInfo;
-            }
-            else
+            if (aCDBFileManagers.Count == 0)
             {
                 ConversionSummary += "No input acdb file is found. \\par ";
                 return false;
             }
+
+            IACDBFileManager versionSource = FindVersionSource(aCDBFileManagers);
             
             // Only CplInfo comes from the input file; the SWP name, major, minor, revision and
             // codec name all come from ToVersion.
@@ -69,7 +94,7 @@
                 ToVersion.Minor,
                 ToVersion.Revision,
                 ToVersion.CodecName,
-                currentCodecVersionInfo.CplInfo);
+                versionSource.FileInfo.VersionInfo.CplInfo);
 
             // The list is fetched again before stamping, so the update goes to the managers the
             // session holds at this point.
@@ -81,6 +106,7 @@
             }
             // Set after every file is stamped.
             sessionManager.UpdateWSPVersionID("5");
+            SummarizeVersionUpdate(versionSource, aCDBFileManagers.Count);
 
             return true;
         }
